Completion matching in the auto-complete rich text box treats letter case inconsistently. Typing "na" does not find a pool word "Name" by prefix, and typing "ZG" does not find "中国" by its pinyin initials, although "zg" does. An exact hit can also be listed below a longer word that merely starts with the input. When the typed word is already complete, the list still appears and swallows the next Return or Space. In line mode, an indented line matches nothing by prefix.

Matching should ignore case by default, with a case-sensitive option. Results should be ranked from best to weakest, and a cap on the number shown should be available. No list should appear for a word that is already complete.

Today `ShowMatchAutoContent` builds the list in two passes over a copy of `lAutoCnt`. The first pass takes items that equal the input or that start with it, in pool order. The second pass takes items that contain the input, and otherwise items whose `StringHelp.GetShortPinyin` initials contain it. The four tests handle case in three different ways. The exact test is `==`, so it is case-sensitive. The prefix test is `lComment[i].StartsWith(input.ToLower())`: it lowers the input but not the item, so "SEL" finds "select" but "Sel" does not find "Select". The substring test `item.Contains(input)` is case-sensitive. The pinyin test lowers the item's initials but not the input, so "zg" finds "中国" and "ZG" does not. This looks like partial fixes applied to one branch at a time, not a rule.

The order also falls short. Exact and prefix hits share one tier in pool order. With a pool of "selection" then "select", typing "select" lists "selection" first and preselects it, because `SelectedIndex = 0` is set after filling. Return then inserts the longer word even though the user typed a complete, exact word.

A second consequence of preselecting follows from the same matching. When the only match is the word exactly as typed, the list still opens. In space mode `AutoCompleteRichTextBox_KeyDown` consumes Space while the list is visible and calls `AppendToRTB`. With the default empty `CompleteCnt_postfix`, typing "from" and pressing Space replaces "from" with "from" and the space never arrives. The user has to press Space a second time. Return behaves the same way in either mode.

In line mode the input is `GetCurrentLineStart(this.Text)`, the whole text from the start of the line to the caret, including indentation. For "    sel" with the caret at 7, the input is "    sel". No pool word starts with or contains four spaces, so nothing is offered. Even a match would set `matchedStart` to the line start, and the completion would erase the indentation.

I want one ranking function that scores a pool item against the fragment, and one function that collects, orders and trims the results. `ShowMatchAutoContent` then only fills the list and positions it. The rank is an integer where lower is better. 0 is an exact match in the same case. 1 is an exact match ignoring case, used only when case is ignored. 2 is a prefix, 3 a substring, 4 a prefix of the pinyin initials, and 5 a substring of them. -1 means no match. Splitting exact matches by case keeps "name" above "Name" when the user typed "name" and both are in the pool. The duplicate test in `AddAutoCnt` is case-sensitive, so such pairs can exist. Splitting the pinyin tier into prefix and substring follows the same principle as for the text itself.

I order the tiers as text prefix, text substring, then pinyin, instead of moving pinyin-prefix above text-substring. That ordering lets me call `GetShortPinyin` only when the text tests have already failed, which is when the current code calls it too. The cost per keystroke stays the same, and items whose initials would match only by accident are never ranked above real text hits.

I considered patching the three comparisons in place by lowering both sides everywhere. That would fix case, but not the ordering or the complete-word problem. The remove-and-step-back loop over a copied list would also still be hard to follow. Collecting `(rank, item)` pairs and ordering them with LINQ `OrderBy` is simpler and clearly correct. `OrderBy` is a stable sort, so items of equal rank keep their pool order, as both current passes do. `System.Linq` is already imported. `StringComparison.OrdinalIgnoreCase` and `Ordinal` come from `System`, so no new import is needed.

Case handling becomes a public field, `MatchIgnoreCase`, defaulting to true. The new default is the point of the task. Callers who need strict matching can turn it off, and then prefix and substring compare ordinally. The pinyin initials always compare ignoring case, because their case carries no meaning and the old code already lowered them. A `MatchPinyinInitials` field, defaulting to true, lets a caller whose pool is plain code identifiers skip the pinyin tiers. A `MaxMatchCount` field caps the list. Zero or less means no cap, which matches today's behaviour. All three are plain public fields like `ShowMACafterSpace` and the affix strings, so object initialisers such as the demo's `new AutoCompleteRichTextBox { Dock = ..., CompleteCnt_postfix = " " }` keep working unchanged.

The complete-word rule is narrow. If exactly one item matches and it equals the input ordinally, the result is emptied and no list is shown. Return or Space then reaches the text box. If other candidates exist, such as "select" and "selection" for input "select", the list still opens with the exact word first. The rule uses `==`, so typing "from" with only "From" in the pool still offers "From" as a case correction. The cap is applied after this check, so a cap of 1 cannot hide longer alternatives and then suppress the list.

For line mode I trim leading whitespace from the line start before matching. `matchedStart` is computed as `SelectionStart - input.Length`, so it lands on the first non-blank character and `AppendToRTB` keeps the indentation. For "    sel" with the caret at 7, the input becomes "sel", "select" ranks 2, and `matchedStart` is 4. With empty affixes the result is "    select" with the caret at 10. The comment beside the `matchedStart` assignment says the replacement begins at the line start, so I rewrite it. The doc comment on `ShowMatchAutoContent` about pool order and the copy also has to describe the new ranking.

Two worked inputs, assuming the pinyin initials of plain ASCII words do not accidentally contain the fragment. First, a pool of "Name" and "username" with input "na". Today "Name" fails the prefix test, because "na" is compared against a capital N, and fails `Contains`. "username" passes `Contains`, so the list shows only "username". With the new lines, "Name" ranks 2 and "username" ranks 3, so the list shows "Name" then "username" with "Name" preselected. Second, the demo pool of "select", "from", "where", "中国", "北京" with input "ZG". Today no item matches, because "zg" does not contain "ZG". Now "中国" ranks 4 and is listed, provided `GetShortPinyin` gives its initials as "zg" as the existing lowercase test implies.

Edge cases. Blank input still yields an empty list, because the collection step returns early, as the old `IsNullOrWhiteSpace` guard did. An empty pool yields nothing. The old code threw if `GetShortPinyin` returned null, and the new code behaves the same, which I leave alone. I wrap the filling in `BeginUpdate`/`EndUpdate` so a large result set does not repaint once per item. The list still holds `ListItem(item, item)` entries, so `AppendToRTB` inserts the same text through `SelectedItem.ToString()`.

A test through the typing subclass should pin these cases down. Typing "na" against "username" and "Name" lists "Name" first. Typing "ZG" offers "中国". With "selection" before "select" in the pool, typing "select" preselects "select". Typing the only matching word followed by Space inserts the space. An indented line keeps its indentation after Return. With `MatchIgnoreCase` off, "Sel" does not prefix-match "select". `MaxMatchCount = 2` lists two items.

@@ -36,6 +36,21 @@
         /// jump in AppendToRTB.
         /// </summary>
         public string CompleteCnt_postfix = "";
+        /// <summary>
+        /// When true (the default) exact, prefix and substring matches ignore letter case. An
+        /// exact match in the same case still ranks above one that differs only in case.
+        /// </summary>
+        public bool MatchIgnoreCase = true;
+        /// <summary>
+        /// When true (the default) items whose StringHelp.GetShortPinyin initials match the input
+        /// are offered after all text matches. Initials always compare ignoring case.
+        /// </summary>
+        public bool MatchPinyinInitials = true;
+        /// <summary>
+        /// Upper bound on the number of entries shown in the list, best ranked first. Zero or less
+        /// means no limit.
+        /// </summary>
+        public int MaxMatchCount = 0;
 
         
 
@@ -180,8 +195,9 @@
                 }
                 else
                 {
-                    // 从光标所在行开始匹配
-                    string cnt = GetCurrentLineStart(this.Text);
+                    // 从光标所在行开始匹配. Leading indentation is left out of the input, so an
+                    // indented line still matches by prefix and keeps its indentation on completion.
+                    string cnt = GetCurrentLineStart(this.Text).TrimStart();
                     if(!string.IsNullOrWhiteSpace(cnt))
                         ShowMatchAutoContent(cnt);
                 }
@@ -253,56 +269,88 @@
 
 
         /// <summary>
-        /// Builds the list in this order: exact and prefix matches in pool order, then substring
-        /// matches, then matches on StringHelp.GetShortPinyin of the item. Work is done on a copy,
-        /// so lAutoCnt is never modified.
+        /// Ranks one pool item against the typed input. Lower is better and -1 means no match:
+        /// 0 exact in the same case, 1 exact ignoring case, 2 prefix, 3 substring, 4 prefix of the
+        /// pinyin initials, 5 substring of the pinyin initials.
+        /// </summary>
+        private int GetMatchRank(string item, string input)
+        {
+            StringComparison cmp = MatchIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            // 完全匹配
+            if (item == input)
+                return 0;
+            if (MatchIgnoreCase && String.Equals(item, input, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            // 头部匹配
+            if (item.StartsWith(input, cmp))
+                return 2;
+            if (item.IndexOf(input, cmp) >= 0)
+                return 3;
+            if (MatchPinyinInitials)
+            {
+                // 判断是否是缩写. Only reached when the text itself did not match.
+                string info = StringHelp.GetShortPinyin(item);
+                if (info.StartsWith(input, StringComparison.OrdinalIgnoreCase))
+                    return 4;
+                if (info.IndexOf(input, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return 5;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the pool items matching input, best rank first and in pool order within a rank,
+        /// cut to MaxMatchCount. Returns nothing when the only match is input itself, since the
+        /// word is then already complete and Return or Space must reach the text box.
+        /// lAutoCnt is never modified.
+        /// </summary>
+        private List<string> FindMatches(string input)
+        {
+            List<string> result = new List<string>();
+            if (String.IsNullOrWhiteSpace(input))
+            {
+                return result;
+            }
+            List<KeyValuePair<int, string>> ranked = new List<KeyValuePair<int, string>>();
+            foreach (string item in lAutoCnt)
+            {
+                int rank = GetMatchRank(item, input);
+                if (rank >= 0)
+                {
+                    ranked.Add(new KeyValuePair<int, string>(rank, item));
+                }
+            }
+            // OrderBy is stable, so items of equal rank keep their pool order.
+            result = ranked.OrderBy(p => p.Key).Select(p => p.Value).ToList();
+            if (result.Count == 1 && result[0] == input)
+            {
+                result.Clear();
+            }
+            if (MaxMatchCount > 0 && result.Count > MaxMatchCount)
+            {
+                result.RemoveRange(MaxMatchCount, result.Count - MaxMatchCount);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the list with the ranked matches from FindMatches and shows it next to the caret
+        /// when there is at least one.
         /// </summary>
         private void ShowMatchAutoContent(string input)
         {
+            lbAutoComplete.BeginUpdate();
             lbAutoComplete.Items.Clear();
-            if(!String.IsNullOrWhiteSpace(input))
-            {
-                List<string> lComment = lAutoCnt.ToList();
-
-                for(int i = 0; i < lComment.Count; ++i)
-                {
-                    // 完全匹配
-                    if (lComment[i] == input)
-                    {
-                        lbAutoComplete.Items.Add(new ListItem(lComment[i], lComment[i]));
-                        // Stepping i back after RemoveAt keeps the item that slid into this slot
-                        // from being skipped.
-                        lComment.RemoveAt(i--);
-                    }
-                    // 头部匹配
-                    else if (lComment[i].StartsWith(input.ToLower()))
-                    {
-                        lbAutoComplete.Items.Add(new ListItem(lComment[i], lComment[i]));
-                        lComment.RemoveAt(i--);
-                    }
-                }
-                foreach (var item in lComment)
-                {
-                    if (item.Contains(input))
-                    {
-                        lbAutoComplete.Items.Add(new ListItem(item, item));
-                    }
-                    else 
-                    {
-                        // 判断是否是缩写
-                        string info = StringHelp.GetShortPinyin(item).ToLower();
-                        if (info.Contains(input))
-                        {
-                            lbAutoComplete.Items.Add(new ListItem(item, item));
-                        }
-                    }
-                }
-            }
+            foreach (string item in FindMatches(input))
+            {
+                lbAutoComplete.Items.Add(new ListItem(item, item));
+            }
+            lbAutoComplete.EndUpdate();
             if (lbAutoComplete.Items.Count > 0)
             {
                 // Only updated when something matched. Caret 9 with input "na" gives 7. In line
-                // mode the input is the whole line start, so the replacement begins at the line
-                // start.
+                // mode the input is the line start without its leading indentation, so the
+                // replacement begins at the first non-blank character of the line.
                 matchedStart = this.SelectionStart - input.Length;
                 lbAutoComplete.Show(); 
                 Point pLocRelRichTextBox = this.GetPositionFromCharIndex(this.SelectionStart);
